The top-up payment list shows 信用卡 against the code that stands for the stored-value card, and 其他方式 against the voucher code. Staff who pick either one end up with a top-up filed under a payment method they did not choose. The pay-mode setting also calls the voucher 礼券, while its payment code is documented as 代金券.

Each payment method should carry one name, the one its code is documented with, in both lists. Codes, number of entries and order must stay as they are, because saved top-ups and settings probably rely on them.

The fault is a disagreement between codes and labels. POS_PAYMENT_CARD is documented as 储值卡, the member's stored-value card, and POS_PAYMENT_VOUCHER as 代金券. GetRechargePaymentType writes the same identifiers out as string literals and attaches different words: the one ending its second group in 234C is shown as 信用卡, and the 434C one as 其他方式. The comment above that list already says the Values are the same strings as the constants, so the identity of the codes is intended. Only the wording is wrong.

The consequence follows from what a pair is for. The person at the till sees the Text, and the program keeps or compares the Value. Someone taking a top-up by credit card picks 信用卡 and hands on the stored-value card code. Any later step that compares with POS_PAYMENT_CARD then treats that money as paid from a member's card balance, and a cashing-up by method would probably put it in the wrong column. 其他方式 has the same flaw: whatever did not fit elsewhere becomes a voucher.

GetPayMode has a milder case. Its codes are 0 to 4, not the long identifiers, but its entries follow the same five methods: cash, stored-value card, bank card, voucher, deposit. Four of the labels agree with the documented names, while code 3 says 礼券 where the constant says 代金券. Nothing is misfiled by that on its own. Still, once the top-up list says 代金券, leaving the setting on 礼券 would make one method look like two, so I treat it as part of the same problem.

I see two ways to bring code and label together on the top-up list: change the code behind 信用卡, or change the label on the code. Pointing 信用卡 at POS_PAYMENT_BANK is tempting because it keeps the wording staff are used to. It would leave two entries with one Value, though, so a saved choice could not be shown back reliably, and no entry would carry the stored-value card code any more. A stored top-up holding that code would then match nothing in the list.

Changing the label avoids both troubles. The four Values stay the same, in the same order, and each still appears once. A screen that selects by Value finds its entry as before, and one that picks by position lands on the same code. What changes is that the word beside the code now tells the truth. A credit card is a kind of bank card, so 银行卡 is already the right entry for it, and the code it carries is the one such a payment ought to have.

I also consider dropping the stored-value card entry, since paying for a top-up from a stored-value card is an odd thing to offer. That is a decision about what the shop allows, not about a wrong label, and it would take away the entry that older top-ups probably need in order to display. I leave it in place. If it should go, that can be settled separately with those records in mind.

Correcting three strings in place would cure the symptom, but the cause is that the label is typed afresh wherever a method is offered. So I put one name per method directly under the payment constants, PAYMENT_NAME_CASH through PAYMENT_NAME_DEPOSIT, and have both lists take their labels from there. In the top-up list I also replace the literals with the constants themselves. Each entry then reads as a code and its own name, and a mismatch such as POS_PAYMENT_CARD beside PAYMENT_NAME_BANK stands out when the line is read. The names are private, because only these two lists need them.

The concrete case is the third top-up entry. Today its Value is 50FFC11A-234C-475C-A661-BE40B5CC423E and its Text is 信用卡; afterwards the Value is that same string, supplied by POS_PAYMENT_CARD, and the Text is 储值卡. The fourth keeps the 434C identifier and goes from 其他方式 to 代金券. In the pay-mode list, code 3 goes from 礼券 to 代金券. The cash and bank card entries give exactly the same pairs as before in both lists, and so do the stored-value card and deposit entries of the pay-mode list.

Some effects will be noticed. Older top-ups made under 信用卡 will read 储值卡 wherever this list supplies their label. I cannot tell from the code alone which of them were really credit card payments, and this does not try to reclassify them; it only stops new ones being labelled wrongly. Staff also lose the catch-all 其他方式 and have to name an actual method, which is worth telling them. Any code that compares the Text of these entries instead of the Value would be affected too, and that still has to be checked.

The comments need to move with the behaviour. The one in the top-up list describes literals that happen to equal the constants, which is no longer how it works, so it should say that the constants are used and where a credit card belongs. The constants deserve a line each for the easily confused cases: the stored-value card is not a credit card, the bank card code covers debit and credit alike, and 礼券 is the same method as the voucher. The opening summary should mention the names as well, since it lists what is kept next to the lists.

A test should pin the pairs, not just the labels. For the top-up list I would assert four entries in the order cash, bank, stored-value card, voucher, with each Value equal to its constant and Texts 现金, 银行卡, 储值卡 and 代金券. For the pay-mode list I would assert codes 0 to 4 with 现金, 储值卡, 银行卡, 代金券 and 定金.

One more assertion guards the actual rule: the top-up entry whose Value is POS_PAYMENT_CARD has the same Text as pay-mode code 1, and the POS_PAYMENT_VOUCHER entry the same Text as code 3. Both comparisons fail on the present lists and hold once the names are shared. It is also worth asserting that no two top-up entries share a Value, since that is what rules out the other approach.

@@ -4,8 +4,9 @@
  * shown. Every getter builds a new List on each call, so a caller may add, remove or reorder items
  * without affecting any other caller. GetPort, GetMemberCardState, GetPriority, GetIntData and the
  * two-argument GetBool shape their list from an argument; every other getter returns the same
- * contents each time. The POS_PAYMENT constants and the two member-name strings are kept alongside
- * these lists.
+ * contents each time. The POS_PAYMENT constants, the one label that belongs to each of them and the
+ * two member-name strings are kept alongside these lists; a list that offers payment methods takes
+ * its labels from there.
  */
 using System.Collections.Generic;
 
@@ -24,20 +25,47 @@
         public const string POS_PAYMENT_CASH = "50FFC11A-134C-475C-A661-BE40B5CC423E";
         /// <summary>
         /// 收款 方式:储值卡
+        /// 指会员储值卡，不是信用卡
         /// </summary>
         public const string POS_PAYMENT_CARD = "50FFC11A-234C-475C-A661-BE40B5CC423E";
         /// <summary>
         /// 收款 方式:银行卡
+        /// 借记卡和信用卡都使用此编码
         /// </summary>
         public const string POS_PAYMENT_BANK = "50FFC11A-334C-475C-A661-BE40B5CC423E";
         /// <summary>
         /// 收款 方式:代金券
+        /// 与礼券是同一种方式，界面统一显示为代金券
         /// </summary>
         public const string POS_PAYMENT_VOUCHER = "50FFC11A-434C-475C-A661-BE40B5CC423E";
         /// <summary>
         /// 收款 方式:定金
         /// </summary>
         public const string POS_PAYMENT_DEPOSIT = "50FFC11A-534C-475C-A661-BE40B5CC423E";
+
+        // 收款方式名称
+        // Exactly one label for each payment code above. Every list that offers payment methods uses
+        // these, so that a method cannot be shown under the name of another one.
+        /// <summary>
+        /// 收款 方式名称:现金
+        /// </summary>
+        private const string PAYMENT_NAME_CASH = "现金";
+        /// <summary>
+        /// 收款 方式名称:储值卡
+        /// </summary>
+        private const string PAYMENT_NAME_CARD = "储值卡";
+        /// <summary>
+        /// 收款 方式名称:银行卡
+        /// </summary>
+        private const string PAYMENT_NAME_BANK = "银行卡";
+        /// <summary>
+        /// 收款 方式名称:代金券
+        /// </summary>
+        private const string PAYMENT_NAME_VOUCHER = "代金券";
+        /// <summary>
+        /// 收款 方式名称:定金
+        /// </summary>
+        private const string PAYMENT_NAME_DEPOSIT = "定金";
 
 
         /// <summary>
@@ -286,14 +314,15 @@
         public static List<ValueAndName> GetPayMode()
         {
             // The codes run from 0 to 4, starting at zero, unlike most lists here, which start at
-            // 1.
-            return new List<ValueAndName>()
-            {
-                new ValueAndName("0", "现金"),
-                new ValueAndName("1", "储值卡"),
-                new ValueAndName("2", "银行卡"),
-                new ValueAndName("3", "礼券"),
-                new ValueAndName("4", "定金")
+            // 1. They are not the POS_PAYMENT codes, but they stand for the same five methods, so
+            // the labels are the shared payment names.
+            return new List<ValueAndName>()
+            {
+                new ValueAndName("0", PAYMENT_NAME_CASH),
+                new ValueAndName("1", PAYMENT_NAME_CARD),
+                new ValueAndName("2", PAYMENT_NAME_BANK),
+                new ValueAndName("3", PAYMENT_NAME_VOUCHER),
+                new ValueAndName("4", PAYMENT_NAME_DEPOSIT)
             };
         }
 
@@ -432,15 +461,16 @@
         /// <returns></returns>
         public static List<ValueAndName> GetRechargePaymentType()
         {
-            // The Values are the same strings as POS_PAYMENT_CASH, POS_PAYMENT_BANK,
-            // POS_PAYMENT_CARD and POS_PAYMENT_VOUCHER, in that order, so a selected Value can be
-            // compared with those constants.
-            return new List<ValueAndName>()
-            {
-                new ValueAndName("50FFC11A-134C-475C-A661-BE40B5CC423E", "现金"),
-                new ValueAndName("50FFC11A-334C-475C-A661-BE40B5CC423E", "银行卡"),
-                new ValueAndName("50FFC11A-234C-475C-A661-BE40B5CC423E", "信用卡"),
-                new ValueAndName("50FFC11A-434C-475C-A661-BE40B5CC423E", "其他方式")
+            // Each Value is a POS_PAYMENT constant, so a selected Value can be compared with those
+            // constants, and each Text is the name that belongs to that same code. A credit card
+            // payment goes under POS_PAYMENT_BANK; POS_PAYMENT_CARD is the member's stored-value
+            // card and must not be labelled as a credit card.
+            return new List<ValueAndName>()
+            {
+                new ValueAndName(POS_PAYMENT_CASH, PAYMENT_NAME_CASH),
+                new ValueAndName(POS_PAYMENT_BANK, PAYMENT_NAME_BANK),
+                new ValueAndName(POS_PAYMENT_CARD, PAYMENT_NAME_CARD),
+                new ValueAndName(POS_PAYMENT_VOUCHER, PAYMENT_NAME_VOUCHER)
             };
         }
         /// <summary>
